Each news row is meant to act like a button, but only the text responds to the mouse. The bullet image next to it shows no hand cursor, ignores clicks and has no tooltip. Clicking the bullet should open the same news link, and hovering it should show the full title when the title was shortened.

Right now only `newsTextLabel` is interactive. It gets a hand cursor, and `SetNewsInfo` stores the link in its `Tag` and hooks its `Click`. When `Utils.cortaCadPixel` reports a cut, the label also gets the full text as a tooltip. `pictureBox1` sits right next to the text and is the visual mark of the row, but it is inert. A user who clicks the bullet gets nothing, which does not fit a control documented as behaving like a button.

The click logic is already in `newsTextLabel_Click`. It reads the link from the sender's `Tag`, checks that the link is an absolute http or https URI, and opens it. I don't want to copy that check, and I don't want to change the cast on `sender`. So in the constructor I give the picture box a hand cursor and a small anonymous delegate for `Click`. The delegate forwards to `newsTextLabel_Click` and passes `newsTextLabel` as the sender. The link then lives in one place, the label's `Tag`, and both targets go through the same scheme check.

I subscribe in the constructor rather than in `SetNewsInfo`, so the bullet has exactly one handler however often the info is set. If the bullet is clicked before `SetNewsInfo` runs, the label's `Tag` is null. `Uri.TryCreate` then fails and nothing happens, which matches the label's own behaviour. For the tooltip, I register the full text on `pictureBox1` in the same `corto` branch that registers it on the label, so both targets agree.

Example: a control 446 pixels wide gets a long title that is cut, plus an https link. Today, hovering the text shows the full title, hovering the bullet shows nothing, and clicking the bullet does nothing. With the change, the bullet shows the same full-title tooltip, and clicking it opens the https link just as clicking the text does. With a relative link like "noticia.html", clicking either target still does nothing. A test should check that a bullet click and a label click give the same result for a valid link, an invalid link, and no link.

@@ -75,6 +75,14 @@
                 pictureBox1.Image = Resources.bot2;
             else
                 pictureBox1.Image = Resources.bot;
+
+            // La viñeta también se comporta como botón: abre el mismo enlace que el texto,
+            // que se guarda en el Tag del label.
+            pictureBox1.Cursor = Cursors.Hand;
+            pictureBox1.Click += delegate(object sender, EventArgs e)
+            {
+                newsTextLabel_Click(newsTextLabel, e);
+            };
         }
 
         /// <summary>
@@ -94,8 +102,12 @@
 
             newsTextLabel.Text = cortada;
 
+            // El texto completo se muestra tanto sobre el label como sobre la viñeta.
             if (corto)
+            {
                 toolTipNew.SetToolTip(newsTextLabel, textoNews);
+                toolTipNew.SetToolTip(pictureBox1, textoNews);
+            }
 
             // Escondido el tag contendrá la URL, par no andar con textbox
             newsTextLabel.Tag = linkNews;
